The monthly account query for business projects takes an account period, documented as something like 2018-01, but the period has no effect: every period returns all royalty charges, split deductions and payments ever recorded. The statement should be cumulative up to the end of the requested month, with charges and payments stopping at the same point, so the balance is right for that month. Valid projects with no monthly royalty charge by then must still show a zero row. A full date counts as its whole month, undated rows stay in, and a blank or unrecognised period still means no limit.

GetBusinessProjectAccountList accepts AccountDate, and its parameter comment gives 2018-01 as an example. The value is handed to string.Format as the first argument, so it would land wherever the SQL holds {0}. The filters at the ends of the branches use only {1} and {2}, for the project and contract conditions. string.Format does not complain about an argument that nothing uses, so the period disappears without a trace and the caller gets the whole history.

That matters because the result is meant to be added up. The closing comment describes signed balances: a royalty of 100 and a payment of 30 net to 70. For a named period that is only meaningful if both sides stop at the same point in time. At present neither side stops, so asking for January and asking for June give the same figure.

Take one project with a monthly royalty of 100 in January 2018 and 50 in February, and payments of 30 in January and 20 in February. With AccountDate "2018-01" the present query gives a charge of 150 and a payment balance of -50, which nets to 100. With a January limit the charge is 100 and the payment balance -30, which nets to 70. That is what the merchant owes at the end of January.

The first decision is whether the period means only that month or everything up to it. The rows carry a running balance, and there is no opening balance column to take over what earlier months left unpaid. If I restricted the rows to the month alone, an unpaid December charge would vanish from a January statement. So I read the period as a cutoff: everything through the end of that month.

The second decision is the precision. COOPMERCHANTSHelper calls this method in two ways: once with the current date formatted as yyyyMMdd, and once with an account date of its own. A cutoff to the exact day looks tempting for the first call, but the royalty branch reads DATE_TYPE 2 splits, which I take to be monthly rows. Such a row may well be dated at the end of its month, and a cutoff in mid-month would then drop the current month's charge. Comparing at month level gives both callers the same rule and suits a monthly settlement.

So the input is first reduced to a yyyyMM string. I parse it with DateTime.TryParseExact and the invariant culture, against a short list of year-month and year-month-day formats, with hyphens, slashes or no separator. "2018-01", "2018-1" and "20180115" all become "201801". Going through a real date also means that something like "201813" is not taken for a month, which simply cutting out the first six digits would allow.

An empty period, or one that matches none of those formats, yields no condition at all. Throwing for it would be stricter, but such a call succeeds today and returns the full history, and I have no reason to break it. The parameter comment now states this, so the behaviour is at least deliberate and written down.

The condition itself compares the first six characters of the stored date with the cutoff month. I expect STATISTICS_DATE and PAYMENTDATE to hold plain digits beginning with year and month, which is probably so given that a caller passes yyyyMMdd, but the column definitions should be checked before this goes in. The benefit of a prefix comparison is that it does not depend on whether a value stops at the month, the day or the second. The cost is that a plain index on the date column is of little use for it. That seems acceptable beside the other conditions in these branches.

Rows with no date need an explicit choice, because in SQL a comparison with NULL is never true and they would drop out silently. An undated payment cannot be shown to fall after the period, and leaving it out would make the merchant appear to owe more. I keep undated rows, as happens today, by letting the condition also accept IS NULL.

The same split condition goes into the royalty branch and the other-split branch, and a matching one on PAYMENTDATE goes into the confirmation branch for ACCOUNT_TYPE 9000. Limiting only the charges would be worse than the present state: in the example above it would set a January charge of 100 against payments of 50. Both fragments therefore come from one small method and differ only in the column name, so they cannot drift apart.

The zero-row branch is the easy one to miss. It returns valid projects for which no active ACCOUNT_TYPE 1000 split exists. Suppose a project's first monthly split is 80 in March 2018 and the request is for January. The royalty branch now leaves it out, but without a cutoff inside NOT EXISTS the March row would also keep it out of the zero-row branch, and the project would be missing from both. With the cutoff inside the subquery it comes back with zero amounts.

There is a related mismatch in that subquery. The royalty branch demands DATE_TYPE = 2, while NOT EXISTS accepts a split of any date type. A project with a non-monthly split in January and its first monthly split in March would still fall between the two branches. I add the same DATE_TYPE = 2 to the subquery so that the branches complement each other. As a consequence, a project with only non-monthly 1000 splits gains a zero row even when no period applies. The goal that every valid project appears calls for that.

The contract branch stays without a cutoff. It lists contracts in state 1000 that have no valid project, it has zero amounts, and no split or payment is read there. Its filter keeps position {2} and the project filter keeps {1}. The unused first position now carries the split condition and the payment condition takes a new fourth one. The method signature and the order of the branches are unchanged, so both existing calls compile as before.

Tests should pin down the January example with its net of 70, and the same data requested for February with a net of 100. The project whose first monthly split lies after the period must produce a zero row and no charge row. An undated payment should survive any cutoff, "2018-01" and "20180115" should return identical rows, and a blank period should still include February. A case with a non-monthly 1000 split only, expecting a zero row, covers the aligned subquery.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.CoreFrameWork;
 using SuperMap.RealEstate.CoreFrameWork.Dictionary.Business;
@@ -176,10 +177,71 @@
         #region 结算账单查询
 
         /// <summary>
-        /// 获取经营项目账单信息（月结）
+        /// 账期可识别的格式：年月或年月日，单个M、d同时兼容一位和两位数字
+        /// </summary>
+        private static readonly string[] AccountDateFormats = new string[]
+        {
+            "yyyy-M",
+            "yyyy/M",
+            "yyyyMM",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 将账期转换为截止月份
+        /// </summary>
+        /// <param name="AccountDate">账期[如：2018-01、20180115]</param>
+        /// <returns>截止月份[如：201801]，账期为空或无法识别时返回空字符串</returns>
+        private static string GetAccountCutoffMonth(string AccountDate)
+        {
+            if (string.IsNullOrWhiteSpace(AccountDate))
+            {
+                return "";
+            }
+
+            // Parsing to a real date rejects impossible months such as 201813, which cutting out
+            // the first six digits would let through.
+            DateTime accountDay;
+            if (!DateTime.TryParseExact(AccountDate.Trim(), AccountDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out accountDay))
+            {
+                return "";
+            }
+
+            // The day is dropped on purpose: the account is settled by month, so any day stands
+            // for its whole month.
+            return accountDay.ToString("yyyyMM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 生成账期截止条件
+        /// </summary>
+        /// <param name="ColumnName">日期字段名称</param>
+        /// <param name="CutoffMonth">截止月份[如：201801]，空字符串表示不限制</param>
+        /// <returns>以 AND 开头的查询条件，不限制时返回空字符串</returns>
+        private static string GetAccountCutoffWhere(string ColumnName, string CutoffMonth)
+        {
+            if (string.IsNullOrEmpty(CutoffMonth))
+            {
+                return "";
+            }
+
+            // Only the leading year and month are compared, so it does not matter whether the
+            // stored value goes on to the day or the second. Rows without a date cannot be shown
+            // to lie after the period, so they are kept.
+            return string.Format(" AND ({0} IS NULL OR SUBSTR(TO_CHAR({0}),1,6) <= '{1}')", ColumnName, CutoffMonth);
+        }
+
+        /// <summary>
+        /// 获取经营项目账单信息（月结），累计至账期所在月份的月末
         /// </summary>
         /// <param name="transaction"></param>
-        /// <param name="AccountDate">账期[如：2018-01]</param>
+        /// <param name="AccountDate">
+        /// 账期[如：2018-01]，传入具体日期[如：20180115]时按所在月份处理；
+        /// 为空或无法识别时不限制账期
+        /// </param>
         /// <param name="MerchantsId">商户编号（加密）</param>
         /// <param name="BusinessProjectId">经营项目编号[如：1,2,3]</param>
         /// <param name="BusinessType">业态类型[如：1,2,3]</param>
@@ -214,13 +276,23 @@
                 contractWhere += " AND C.BUSINESS_TYPE IN (" + ToIdList(BusinessType) + ")";
             }
 
+            // The account is cumulative up to the end of the requested month. Splits and payments
+            // carry their dates in different columns but share one cutoff month, so charges and
+            // payments always stop at the same point.
+            string cutoffMonth = GetAccountCutoffMonth(AccountDate);
+            string splitCutoffWhere = GetAccountCutoffWhere("STATISTICS_DATE", cutoffMonth);
+            string paymentCutoffWhere = GetAccountCutoffWhere("PAYMENTDATE", cutoffMonth);
+
             // This is five UNION ALL branches with the same 13 columns. Branch 1 gives active
-            // ACCOUNT_TYPE 1000, DATE_TYPE 2 splits per project, with summed ROYALTY_THEORY as
-            // both amount and balance. Branch 2 gives other split types except 1000 and 7000, with
-            // negated REVENUEDAILY_AMOUNT and zero balance. Branch 3 gives ACCOUNT_TYPE 9000
-            // payment confirmations per merchant only, so the project columns are null. Branch 4
-            // gives zero rows for valid projects without an active 1000 split, so they still
-            // appear. Branch 5 gives contracts in state 1000 that have no valid project.
+            // ACCOUNT_TYPE 1000, DATE_TYPE 2 splits per project up to the cutoff, with summed
+            // ROYALTY_THEORY as both amount and balance. Branch 2 gives other split types except
+            // 1000 and 7000 up to the cutoff, with negated REVENUEDAILY_AMOUNT and zero balance.
+            // Branch 3 gives ACCOUNT_TYPE 9000 payment confirmations up to the cutoff per merchant
+            // only, so the project columns are null. Branch 4 gives zero rows for valid projects
+            // without any split that branch 1 would count, so they still appear; its subquery must
+            // therefore keep the same split conditions as branch 1. Branch 5 gives contracts in
+            // state 1000 that have no valid project, and is not limited by the period.
+            // Placeholders: 0 split cutoff, 1 project filter, 2 contract filter, 3 payment cutoff.
             string strSql = string.Format(@"
                     SELECT 
                         A.MERCHANTS_ID,A.MERCHANTS_NAME,A.BUSINESSPROJECT_ID,A.BUSINESSPROJECT_NAME,
@@ -234,7 +306,7 @@
                     WHERE 
                         A.BUSINESSPROJECT_ID = B.BUSINESSPROJECT_ID AND 
                         B.ACCOUNT_TYPE = 1000 AND B.DATE_TYPE = 2 AND 
-                        A.PROJECT_VALID = 1 AND B.BUSINESSPROJECTSPLIT_STATE = 1{1} 
+                        A.PROJECT_VALID = 1 AND B.BUSINESSPROJECTSPLIT_STATE = 1{0}{1} 
                     GROUP BY 
                         A.MERCHANTS_ID,A.MERCHANTS_NAME,A.BUSINESSPROJECT_ID,A.BUSINESSPROJECT_NAME,
                         A.BUSINESS_TYPE,A.SERVERPARTSHOP_NAME,B.ACCOUNT_TYPE,
@@ -253,7 +325,7 @@
                     WHERE 
                         A.BUSINESSPROJECT_ID = B.BUSINESSPROJECT_ID AND 
                         B.ACCOUNT_TYPE NOT IN (1000,7000) AND 
-                        A.PROJECT_VALID = 1 AND B.BUSINESSPROJECTSPLIT_STATE = 1{1} 
+                        A.PROJECT_VALID = 1 AND B.BUSINESSPROJECTSPLIT_STATE = 1{0}{1} 
                     GROUP BY 
                         A.MERCHANTS_ID,A.MERCHANTS_NAME,A.BUSINESSPROJECT_ID,A.BUSINESSPROJECT_NAME,
                         A.BUSINESS_TYPE,A.SERVERPARTSHOP_NAME,B.ACCOUNT_TYPE,
@@ -268,7 +340,7 @@
                     WHERE 
                         A.BUSINESSPROJECT_ID = B.BUSINESSPROJECT_ID AND 
                         A.PROJECT_VALID = 1 AND B.PAYMENTCONFIRM_VALID > 0 AND 
-                        B.ACCOUNT_TYPE = 9000{1} 
+                        B.ACCOUNT_TYPE = 9000{3}{1} 
                     GROUP BY 
                         A.MERCHANTS_ID,A.MERCHANTS_NAME 
                     UNION ALL 
@@ -281,7 +353,8 @@
                         A.PROJECT_VALID = 1 AND NOT EXISTS (SELECT 1 
                         FROM PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT B 
                         WHERE A.BUSINESSPROJECT_ID = B.BUSINESSPROJECT_ID AND 
-                            B.ACCOUNT_TYPE = 1000 AND B.BUSINESSPROJECTSPLIT_STATE = 1){1} 
+                            B.ACCOUNT_TYPE = 1000 AND B.DATE_TYPE = 2 AND 
+                            B.BUSINESSPROJECTSPLIT_STATE = 1{0}){1} 
                     UNION ALL 
                     SELECT 
                         A.SECONDPART_ID,A.SECONDPART_NAME,NULL,NULL,C.BUSINESS_TYPE,
@@ -295,11 +368,12 @@
                         NOT EXISTS (SELECT 1 FROM CONTRACT_STORAGE.T_RTBUSINESSPROJECT B,
                                 CONTRACT_STORAGE.T_BUSINESSPROJECT D 
                             WHERE A.REGISTERCOMPACT_ID = B.REGISTERCOMPACT_ID AND 
-                                B.BUSINESSPROJECT_ID = D.BUSINESSPROJECT_ID AND D.PROJECT_VALID = 1){2}", AccountDate, projectWhere, contractWhere);
+                                B.BUSINESSPROJECT_ID = D.BUSINESSPROJECT_ID AND D.PROJECT_VALID = 1){2}",
+                splitCutoffWhere, projectWhere, contractWhere, paymentCutoffWhere);
 
             // Balances are signed so that adding a merchant's CURRENTBALANCE values nets charges
             // against payments: a royalty of 100 from branch 1 and a payment of 30 from branch 3
-            // (-30) give 70.
+            // (-30) give 70. With a period given, that sum is the balance at the end of its month.
             SuperMap.RealEstate.Contract.Storage.Business.BUSINESSPROJECT business = new SuperMap.RealEstate.Contract.Storage.Business.BUSINESSPROJECT(transaction);
             return business.ExecuteDataTable(strSql);
         }
